The mini-game stop button only recognises where the van (amb1) stands when its position matches one of the hard-coded spots almost exactly. If the van sits even slightly off a spot, for example after a tween that stops a hair short or after rounding, it falls through to the last case. It stays where it is, gets no new sprite and no VanPos is stored, yet the dialogue still opens. Designers need a way to say how close counts as "on the spot", set from the inspector. Today's exact behaviour must stay the default.

Right now MGameDOpen decides what to do by comparing amb1.transform.position with == against eleven stored Vector3 spots. The first group is pos5, pos4, PosReturn4, pos3, PosReturn3, posMg and posRMg. The second group is pos1, posReturn1, pos2 and posReturn2. Vector3 equality allows only a tiny tolerance, so the van has to sit practically on a spot for either branch to run. Otherwise the third branch locks the map buttons and the dialogue opens, but amb1 is not moved, its sprite and scale are not changed and VanPos is not written. The player sees a dialogue for a mini-game stop while the van is still drawn somewhere else.

The cause is that the matching rule is fixed in the conditions themselves. Nothing lets the scene say that a spot covers a small area. I want a public float, positionTolerance, that can be set per button in the inspector. When it is zero or negative, matching stays exactly as today. When it is positive, amb1 counts as standing on a spot if its distance to that spot is at most the tolerance. The default is 0f, so any scene that does not touch the field behaves exactly as before.

To keep the two long conditions readable, I put the test in one small private method, IsAt(Vector3 spot). It reads amb1.transform.position once. With positionTolerance <= 0 it returns current == spot, which is the same expression the conditions use today. Otherwise it returns Vector3.Distance(current, spot) <= positionTolerance. Both branch conditions then become chains of IsAt calls over the same spots in the same order. I also considered rounding positions before comparing, or snapping amb1 when it arrives elsewhere. Rounding would still fail across a rounding boundary. Snapping would mean touching movement code that does not live here. A distance check is the direct fix for what this class compares.

One edge case comes with a large tolerance. A position may then lie within reach of spots from both groups. The if/else-if order already settles that: the first group is tested first and wins. I add a short comment saying so, so nobody is surprised. The same holds inside a group, but every spot in a group leads to the same outcome, so it does not matter there. Vector3.Distance also counts z. All stored spots have z of 0, since pos1 uses the two-argument constructor and the rest pass 0. If amb1 carries a non-zero z, the distance grows with it. That is consistent with how == treats z today.

Two comments become false and need mending. The header says the branch depends on exact matches. The summary above the spot fields says they are compared with == against amb1's position. Both now describe the default only, so I reword them to mention the tolerance. The comment that any other position leaves amb1 in place stays true. The third branch still means "no spot matched", with the widened definition of a match.

Nothing else in the program reads anything new. mapCount is still set to 1 at the top of MGameDOpen. Other scripts only read it or set their own values, so the static and its meaning are untouched. VanPos is still 13 in both matching branches, so saved data keeps its format. The tests reset mapCount and click the stop through MGameDOpen. They never set positionTolerance, so they keep the exact-match behaviour.

An example shows the difference. Say amb1 stands at (1.051, -1.58, 0). That is 0.001 from pos3 in x and not near any other spot. Today == fails because the difference is far above the tiny equality tolerance, so the code prints condition3 and the van stays put. With positionTolerance at 0.01, IsAt(pos3) sees a distance of about 0.001, which is within 0.01. The first branch runs, amb1 gets van2, moves to posMiniGame1R with x scale -1, and VanPos becomes 13. With amb1 exactly at (0.30, -3.57, 0) and the tolerance left at 0, IsAt(posReturn1) is plain equality and the second branch runs just as it does now.

A test should pin down both sides. With the default tolerance, a slightly offset position must still land in condition three and leave VanPos unwritten. With a positive tolerance, the same position must move amb1 to posMiniGame1R and store 13. A third case should place the van near spots of both groups with a large tolerance and confirm that the first group wins.

@@ -1,8 +1,9 @@
 /*
  * Map button for one mini-game stop. MGameDOpen checks where amb1 stands and, for a known spot,
  * swaps its sprite, moves it beside this stop, stores VanPos 13, locks the named map buttons and
- * shows the dialogue. The branch depends on exact matches between amb1's position and the listed
- * coordinates. Start hides the button and its arrow once miniGameDestroy holds 1. The static
+ * shows the dialogue. The branch depends on amb1's position matching one of the listed coordinates,
+ * exactly by default or within positionTolerance when that is set above zero. Start hides the
+ * button and its arrow once miniGameDestroy holds 1. The static
  * mapCount is shared with the two other variants, and each of them writes its own value to it.
  */
 using UnityEngine;
@@ -27,8 +28,15 @@
     int count;
 
     /// <summary>
-    /// Compared with == against amb1's world position; Vector3 equality allows only a tiny
-    /// tolerance, so amb1 must sit almost exactly on one of these spots for a branch to match.
+    /// Largest distance, in world units, at which amb1 still counts as standing on one of the spots
+    /// below. At 0 or less the spots are compared with == as before.
+    /// </summary>
+    public float positionTolerance = 0f;
+
+    /// <summary>
+    /// Compared with amb1's world position through IsAt. With positionTolerance at 0 this is Vector3
+    /// equality, which allows only a tiny tolerance, so amb1 must sit almost exactly on one of these
+    /// spots for a branch to match; a positive positionTolerance widens each spot to that radius.
     /// </summary>
     Vector3 posMiniGame1 = new Vector3(1.09f, -2.69f, 0);
     Vector3 posMiniGame1R = new Vector3(1.12f, -2.62f, 0);
@@ -62,13 +70,30 @@
 		arrowButton.GetComponent<Image>().enabled = false;
     }
 	}
+    /// <summary>
+    /// True when amb1 stands on spot: exact Vector3 equality when positionTolerance is 0 or less,
+    /// otherwise within positionTolerance of it.
+    /// </summary>
+     bool IsAt(Vector3 spot)
+     {
+         Vector3 current = amb1.transform.position;
+         if (positionTolerance <= 0f)
+         {
+             return current == spot;
+         }
+         return Vector3.Distance(current, spot) <= positionTolerance;
+     }
+
      public void MGameDOpen()
      {
 		mapCount=1;
          GetComponent<AudioSource>().Play();
 		  // First group of spots: amb1 gets van2, moves to posMiniGame1R and is mirrored by the
 		  // negative x scale.
-		  if (amb1.transform.position == pos5 || amb1.transform.position == pos4 || amb1.transform.position == PosReturn4 || amb1.transform.position == pos3 || amb1.transform.position == PosReturn3 || amb1.transform.position == posMg || amb1.transform.position == posRMg )
+		  // With a large positionTolerance a position may lie near spots of both groups; this first
+		  // group is tested first and so wins.
+		  if (IsAt(pos5) || IsAt(pos4) || IsAt(PosReturn4) || IsAt(pos3)
+		      || IsAt(PosReturn3) || IsAt(posMg) || IsAt(posRMg))
          {
              amb1.GetComponent<SpriteRenderer>().sprite = van2;
 			 amb1.transform.position = posMiniGame1R;
@@ -89,7 +114,7 @@
 			 dialouge.SetActive(true);
 			print("condition1...");
          }
-         else  if (amb1.transform.position == pos1 || amb1.transform.position == posReturn1 || amb1.transform.position == pos2 || amb1.transform.position == posReturn2)
+         else  if (IsAt(pos1) || IsAt(posReturn1) || IsAt(pos2) || IsAt(posReturn2))
          {
              // Second group, the pos1/pos2 spots: amb1 gets van1, moves to posMiniGame1 and keeps
              // normal scale.
